The tile frame only checks for a missing page address once, when the component first starts. If the parent later passes a null or "(null)" address, the frame loses its address instead of showing the 404 page. An empty or blank address is never caught, so the frame loads whatever an empty src points at.

The inline style has a similar gap. It writes every placement value as-is, so a blank top, width or colour produces broken declarations such as "top: ;".

The frame should pick its address again on every parameter update. It should treat blank addresses as missing and leave out style declarations that have no value. With the defaults, the rendered markup must stay exactly as it is today.

The component renders a single iframe. Its src comes from TileSource, and its style attribute is one long string concatenation of seven parameters. The only fallback for a missing address is in OnInitialized. There, a TileSource that is null or the literal "(null)" is replaced by "/404", and the replacement is written straight back into the parameter property.

Writing back into a parameter works only for the first render. OnInitialized runs once per component instance. After that, every parent re-render assigns the parameters again. If a tile is first created with a real address and later receives null or "(null)", nothing converts the new value. For null, the src attribute is probably just dropped, which leaves an empty frame. For "(null)", the frame tries to load a relative path of that name. The check also misses the empty string, which is the most natural "nothing configured" value a settings layer produces. Today TileSource = "" renders src="", which leaves the iframe showing a blank about:blank document instead of any page.

The style string has the mirror problem. Concatenation turns a null or empty value into nothing, but the property name and separators are still emitted. With TileTop set to "", the present code produces "background-color: #808080; transform: scale(1.0); position: absolute; top: ; left: 111px; Height: 450px; width: 572px;". The browser discards the broken "top: ;" declaration, but the caller never gets a clean attribute. A "(null)" value is written through literally, as "top: (null);".

I want the address resolved every time parameters arrive, so OnParametersSet is the right hook. It runs after OnInitialized and again after every parameter update, always before the render that follows. I also stop mutating TileSource and keep the resolved address in a private field instead. Then the parameter still holds exactly what the parent passed, and a later valid address simply replaces the fallback on the next update. I could move the existing assignment into OnParametersSet unchanged, but writing into a parameter property is exactly the habit that makes Blazor overwrite the value out from under the component. A separate field is simpler to reason about. A named constant holds the "/404" fallback, and the field starts at that value.

One predicate decides what counts as missing, for both the address and the style values: null, empty, whitespace only, or the literal "(null)". The style string is then built from the same seven properties in the same order, with the same property names, including the capital "Height". I am not touching that spelling: CSS property names are case-insensitive, and keeping it means the default output stays byte-for-byte identical. Each declaration is written as "name: value;" with a single space between declarations. That reproduces the old string exactly whenever every value is present. For this I add a small StringBuilder-based helper, which needs a System.Text import.

With the defaults, the new builder yields "background-color: #808080; transform: scale(1.0); position: absolute; top: 111px; left: 111px; Height: 450px; width: 572px;", the same as before, and the render-tree comment can keep quoting it. With TileTop = "", it now yields "background-color: #808080; transform: scale(1.0); position: absolute; left: 111px; Height: 450px; width: 572px;". If every value is blank, the attribute becomes an empty string rather than a row of empty declarations. For the address, TileSource = "http://…" passes through untouched, while "", "   ", null and "(null)" all render src="/404". A parent switching from a real address to null between renders now gets the 404 page on the next render instead of an empty frame.

The sequence numbers 0 to 6 stay as they are. Only the values given to attributes 1 and 5 change source, so the renderer's diffing is unaffected. The fallback markup text is untouched. The header comment describes OnInitialized and says every value is joined into the style, and both statements become false, so I rewrite it to describe per-update resolution and the skipping of blank declarations. The summary on the lifecycle method moves with it and gains a line saying the check repeats on each update. Values that are present but not valid CSS are still the caller's responsibility, and the comment keeps saying so.

Callers set parameters by name, for example the dynamic tile renderer opening Tile_Frame with attribute pairs. No parameter is renamed, retyped or given a new default, so those call sites keep compiling and keep getting the same markup for the values they pass today. The visible differences are limited to the cases the task names: blank addresses now go to /404, and blank style values drop their declaration.

A test should render the component with defaults and assert the exact style string and the default src, to pin the unchanged output. It should render with TileSource set to "", to "(null)" and to null, and expect src="/404" each time. Then it should set parameters again with a real address and expect that address, which proves the fallback no longer sticks to the parameter. Finally, it should render with TileTop = "" and TileWidth = "(null)" and assert that neither "top:" nor "width:" appears, while the other five declarations keep their order.

@@ -1,10 +1,12 @@
 /*
  * Renders one positioned iframe whose source, id, border, scrolling and inline CSS placement all
- * come from string parameters, each with a default. OnInitialized runs before the first render, so
- * a null or "(null)" source is replaced with the "/404" route before BuildRenderTree writes the
- * src attribute. The style attribute joins the parameters into one CSS declaration string, so each
- * value must already be valid CSS text, such as "111px" or "scale(1.0)".
+ * come from string parameters, each with a default. OnParametersSet runs before every render that
+ * follows a parameter update, so a null, blank or "(null)" source is resolved to the "/404" route
+ * each time without overwriting the TileSource parameter. The style attribute joins the parameters
+ * into one CSS declaration string and leaves out any declaration whose value is blank or "(null)";
+ * every other value must already be valid CSS text, such as "111px" or "scale(1.0)".
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -48,25 +50,29 @@
         [Parameter]
         public string TileWidth { get; set; } = "572px";
 
+        /// <summary>
+        /// TileSourceが未設定の場合に表示するページ
+        /// </summary>
+        private const string NotFoundSource = "/404";
+
+        /// <summary>
+        /// 実際にiframeのsrcへ書き込むurl
+        /// </summary>
+        private string _resolvedSource = NotFoundSource;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The sequence numbers 0 to 6 are fixed literals, which lets the renderer match
             // attributes across renders, so they must stay constant and in increasing order.
             __builder.OpenElement(0, "iframe");
-            __builder.AddAttribute(1, "src", TileSource);
+            __builder.AddAttribute(1, "src", _resolvedSource);
             __builder.AddAttribute(2, "id", TileId);
             __builder.AddAttribute(3, "frameborder", TileBorder);
             __builder.AddAttribute(4, "scrolling", TileScrolling);
             // With the defaults this yields "background-color: #808080; transform: scale(1.0);
             // position: absolute; top: 111px; left: 111px; Height: 450px; width: 572px;".
-            __builder.AddAttribute(5, "style",
-                "background-color: " + TileBackgroundcolor +
-                "; transform: " + TileTransform +
-                "; position: " + TilePosition +
-                "; top: " + TileTop +
-                "; left: " + TileLeft +
-                "; Height: " + TileHeight +
-                "; width: " + TileWidth + ";");
+            // A blank or "(null)" value drops its whole declaration instead of writing "top: ;".
+            __builder.AddAttribute(5, "style", BuildStyle());
             // This text appears only in browsers that do not display inline frames.
             __builder.AddMarkupContent(6, "このページでは、インラインフレームを使用しています。 対応しているブラウザで表示願います。 ");
             __builder.CloseElement();
@@ -74,13 +80,45 @@
 
         /// <summary>
         /// 外部ページのurlが設定されていない場合、404ページへ遷移
+        /// パラメータが更新されるたびに判定し直す
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            if (TileSource == null || TileSource == "(null)")
+            _resolvedSource = IsMissing(TileSource) ? NotFoundSource : TileSource;
+        }
+
+        /// <summary>
+        /// 値が設定されているパラメータだけでstyle属性を組み立てる
+        /// </summary>
+        private string BuildStyle()
+        {
+            var style = new StringBuilder();
+            AppendDeclaration(style, "background-color", TileBackgroundcolor);
+            AppendDeclaration(style, "transform", TileTransform);
+            AppendDeclaration(style, "position", TilePosition);
+            AppendDeclaration(style, "top", TileTop);
+            AppendDeclaration(style, "left", TileLeft);
+            AppendDeclaration(style, "Height", TileHeight);
+            AppendDeclaration(style, "width", TileWidth);
+            return style.ToString();
+        }
+
+        private static void AppendDeclaration(StringBuilder style, string property, string value)
+        {
+            if (IsMissing(value))
             {
-                TileSource = "/404";
+                return;
             }
+            if (style.Length > 0)
+            {
+                style.Append(' ');
+            }
+            style.Append(property).Append(": ").Append(value).Append(';');
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "(null)";
         }
     }
 }
